The pop-up tests leave real holes. The timing test passes 400 ms for the rise, the stay and the sink alike, so a pop-up that mixed up which time drives which phase would still pass. The mouse-over test only covers the rules switched on, never that the pop-up ignores the cursor when both are off. The claim that a second Show on a pop-up already up only starts its stay over is relied on but never checked. These cases need pinning down, and each current check must stay as strict as it is.

The timing test calls Show("标题", "", 400, 400, 400) and measures three spans: from Show to fully risen, from fully risen to the first sign of sinking, and from there to hidden. Each span must fall between 380 and 1500 ms. All three inputs are the same number, so the test cannot tell the phases apart. If the notifier used the stay time for the rise, or the hide time for the stay, every span would still be about 400 ms and the test would pass. The mouse-over test's comment says the fifth argument is the sink time, since "After 100 ms it sinks over 2000 ms". Nothing makes sure the rise and stay use their own arguments.

I want the timing test to run with times that differ from each other. The simplest way that keeps the current case exactly as it is: turn the Fact into a Theory with the times as parameters. I keep (400, 400, 400) as the first InlineData and add (200, 800, 400) and (800, 200, 600). In the second case a swap of rise and stay would show up as a risen span near 800 and a stay near 200. The second of these breaks the lower bound of the stay, 780. In the third case the sink, 600, differs from both others. Each span's bounds come from its own time: at least the time less 20 ms and at most the time plus 1100 ms. For 400 that gives 380 and 1500, so the first case checks exactly what the test checks now. Nothing gets looser.

I thought about writing a separate test method for each set of times. That would copy the whole body three times. InlineData is already available through the Xunit import, and a Theory reports each case on its own. The WaitFor timeouts stay at 3000 ms. The longest single wait is from Show to risen with an 800 ms rise, which is well inside that.

The inline check for sinking, notifier.Top > Bottom - notifier.Height, appears twice now and will appear again in the new tests. I want it in a small helper next to Risen, called BelowRisen. It has the same expression and no Visible term, so the two current waits keep their exact meaning. The helper's comment has to say the one catch: a top below the risen position means sinking only after the pop-up has been fully up. Before that it just means the rise is not finished. Every use in the file waits for Risen first, or the comment next to it makes the order clear.

Next are the mouse-over rules switched off. The current test sets KeepVisibleOnMousOver to true, then flips it to false and sets ReShowOnMouseOver to true. There is never a run where both are false, and that is where a rule that is always applied would show up. The new test sets both to false and puts the cursor at Inside before a Show with 100, 100, 100. With KeepVisibleOnMousOver on, each Visible tick would restart the stay and keep the pop-up up for good. With it off, the pop-up must go hidden. I wait for !Visible with 3000 ms of slack rather than checking after a fixed pump. That way a slow machine cannot make the test flaky, and a pop-up held up by the cursor still fails the wait.

The second half follows the reshow scenario from the current test, with the rule off. The pop-up is hidden by then, so Show starts a fresh rise: 100 ms up, 100 ms stay, 2000 ms sink. I wait for Risen, then for BelowRisen, and move the cursor back to Inside while the pop-up is sinking slowly. Inside is 5 pixels in from the bottom-right corner, so it is covered as long as 5 pixels of the pop-up remain. After a 300 ms pump the pop-up must still be visible, because 300 ms is far short of the 2000 ms sink. It must also not be Risen. With ReShowOnMouseOver on, the current test expects Risen within 500 ms, so a wrongly applied reshow would fail here. Last, the pop-up must hide within 3000 ms.

Then there is the restart of the stay. The current mouse-over test's comment says "Show on a Visible pop-up only restarts the stay", and the click test relies on zero show and hide times putting the pop-up fully up on the first tick. I check the restart on its own: Show with 0, 1000, 0, and wait for Risen. After a 600 ms pump the pop-up must still be Risen, since 600 is less than the 1000 ms stay. Then Show again with the same times and pump another 600 ms. By then 1200 ms have passed since the first Show, more than the first stay allows, so the pop-up is still Risen only if the second Show started the stay over. After that it must go hidden within 3000 ms.

Here is how the two designs handle a case. Take the inputs 200, 800, 400. Under the present test these numbers cannot be given at all, because the only run is 400, 400, 400, where a swap is invisible. Under the new Theory, a correct notifier gives a risen span of about 200, inside 180 to 1300. It gives a stay of about 800, inside 780 to 1900, and a sink of about 400, inside 380 to 1500. A notifier that swapped the first two gives a stay near 200, below 780, and the test fails.

For the restart test, take a notifier that ignores the second Show while Visible. It would sink at 1000 ms after the first Show, and with a 0 ms sink it would hide at once. At 1200 ms the Risen check finds it hidden and fails. A notifier that does restart keeps it up until about 1600 ms, so the check passes with 400 ms of margin. I chose 600 and 1000 instead of smaller numbers so that the margin on each side is at least 200 ms and not a tick or two.

The margins in the flags-off test also need checking. Its first part has a total life of about 300 ms, and the 3000 ms wait covers that many times over. In the second part the pump of 300 ms falls inside a 2000 ms sink, so Visible is safe even with scheduling delays. Not being Risen rests on the pop-up having started to sink before the cursor came back, and the BelowRisen wait guarantees that.

The file's header says the tests check three things. With the restart test and the rules-off case that is no longer accurate, so the header has to list the four things checked: timing with a separate time for each phase, the restart of the stay on Show, the mouse-over rules both on and off, and the click rules. The comment in the timing test that speaks of "the 400 ms rise" and the other 400 ms spans also becomes wrong once the times vary. It has to describe the spans in terms of the given times and the shared bounds. The click test and its checks stay untouched.

I use only members the file already uses: Show with three times, Visible, Top, Height, KeepVisibleOnMousOver, ReShowOnMouseOver, Cursor.Position, Inside, and Ui.Pump and Ui.WaitFor as they are called now. No import is needed, because Theory and InlineData live in the Xunit namespace that is already open. No test is dropped and no bound is widened for the case that exists today.

@@ -1,7 +1,9 @@
 /*
- * Drives the pop-up that HelperMain builds, taken from its MsnMessageBox field, and checks three
- * things: the timing of its rise, stay and sink; its mouse-over rules; and which clicks hide it or
- * open its Url. Positions are measured against the bottom of the primary screen's working area. A
+ * Drives the pop-up that HelperMain builds, taken from its MsnMessageBox field, and checks four
+ * things: the timing of its rise, stay and sink, each given its own time so that no phase can pass
+ * for another; that a Show on a pop-up already up starts its stay over; its mouse-over rules, with
+ * them on and off; and which clicks hide it or open its Url. Positions are measured against the
+ * bottom of the primary screen's working area. A
  * top equal to that bottom means nothing has risen yet, and a top one window-height above it means
  * fully risen.
  */
@@ -37,28 +39,40 @@
             return notifier.Visible && notifier.Top == Bottom - notifier.Height;
         }
 
-        [Fact]
-        public void PopUpRisesStaysAndSinksByTheTimesGiven()
+        private static bool BelowRisen(Form notifier)
+        {
+            // Once the pop-up has been fully up, a top below the risen position means sinking has
+            // begun. Before that it only means the rise is not done.
+            return notifier.Top > Bottom - notifier.Height;
+        }
+
+        [Theory]
+        [InlineData(400, 400, 400)]
+        [InlineData(200, 800, 400)]
+        [InlineData(800, 200, 600)]
+        public void PopUpRisesStaysAndSinksByTheTimesGiven(int showTime, int stayTime, int hideTime)
         {
             using (new Ui())
             {
                 TaskbarNotifier.TaskbarNotifier notifier = Notifier();
                 Stopwatch watch = Stopwatch.StartNew();
                 // No tick has run yet, so the fresh pop-up sits at the bottom with shown 0.
-                notifier.Show("标题", "", 400, 400, 400);
+                notifier.Show("标题", "", showTime, stayTime, hideTime);
                 Assert.True(notifier.Visible);
                 Assert.Equal(Bottom, notifier.Top);
                 Assert.True(Ui.WaitFor(() => Risen(notifier), 3000));
                 long risen = watch.ElapsedMilliseconds;
                 // Sinking has begun once the top drops below the risen position.
-                Assert.True(Ui.WaitFor(() => notifier.Top > Bottom - notifier.Height, 3000));
+                Assert.True(Ui.WaitFor(() => BelowRisen(notifier), 3000));
                 long sinking = watch.ElapsedMilliseconds;
                 Assert.True(Ui.WaitFor(() => !notifier.Visible, 3000));
-                // risen is measured from Show and covers the 400 ms rise. sinking - risen covers
-                // the 400 ms stay, and the last span covers the 400 ms sink.
-                Assert.InRange(risen, 380, 1500);
-                Assert.InRange(sinking - risen, 380, 1500);
-                Assert.InRange(watch.ElapsedMilliseconds - sinking, 380, 1500);
+                // risen is measured from Show and covers the rise. sinking - risen covers the
+                // stay, and the last span covers the sink. Each span lies between its own time
+                // less 20 ms and that time plus 1100 ms, which is 380 to 1500 for 400 ms. With
+                // distinct times a phase that ran on another phase's time falls outside.
+                Assert.InRange(risen, showTime - 20, showTime + 1100);
+                Assert.InRange(sinking - risen, stayTime - 20, stayTime + 1100);
+                Assert.InRange(watch.ElapsedMilliseconds - sinking, hideTime - 20, hideTime + 1100);
             }
         }
 
@@ -82,11 +96,60 @@
                 // Show on a Visible pop-up only restarts the stay. After 100 ms it sinks over 2000
                 // ms, giving the cursor time to return while it is still Disappearing.
                 notifier.Show("标题", "", 100, 100, 2000);
-                Assert.True(Ui.WaitFor(() => notifier.Top > Bottom - notifier.Height, 3000));
+                Assert.True(Ui.WaitFor(() => BelowRisen(notifier), 3000));
                 Cursor.Position = Inside;
                 // ReShowOnMouseOver sets shown to 1 on the next tick, so the risen position comes
                 // within a few ticks rather than after a new rise.
                 Assert.True(Ui.WaitFor(() => Risen(notifier), 500));
+            }
+        }
+
+        [Fact]
+        public void WithBothMouseOverRulesOffTheCursorChangesNothing()
+        {
+            using (new Ui())
+            {
+                TaskbarNotifier.TaskbarNotifier notifier = Notifier();
+                notifier.KeepVisibleOnMousOver = false;
+                notifier.ReShowOnMouseOver = false;
+                // The cursor is inside before Show, yet with KeepVisibleOnMousOver off the stay
+                // is not restarted, so the pop-up rises, stays 100 ms, sinks and hides.
+                Cursor.Position = Inside;
+                notifier.Show("标题", "", 100, 100, 100);
+                Assert.True(Ui.WaitFor(() => !notifier.Visible, 3000));
+
+                // The cursor comes back while the pop-up sinks over 2000 ms. With
+                // ReShowOnMouseOver off it keeps sinking instead of returning to the risen position.
+                Cursor.Position = new Point(0, 0);
+                notifier.Show("标题", "", 100, 100, 2000);
+                Assert.True(Ui.WaitFor(() => Risen(notifier), 3000));
+                Assert.True(Ui.WaitFor(() => BelowRisen(notifier), 3000));
+                Cursor.Position = Inside;
+                Ui.Pump(300);
+                Assert.True(notifier.Visible);
+                Assert.False(Risen(notifier));
+                Assert.True(Ui.WaitFor(() => !notifier.Visible, 3000));
+            }
+        }
+
+        [Fact]
+        public void ShowOnAPopUpAlreadyUpStartsItsStayOver()
+        {
+            using (new Ui())
+            {
+                TaskbarNotifier.TaskbarNotifier notifier = Notifier();
+                // Zero show and hide times put the pop-up fully up on the first tick, so only the
+                // 1000 ms stay decides how long it is risen.
+                notifier.Show("标题", "", 0, 1000, 0);
+                Assert.True(Ui.WaitFor(() => Risen(notifier), 3000));
+                Ui.Pump(600);
+                Assert.True(Risen(notifier));
+                // A second Show 600 ms into the stay starts it over, so 600 ms later, 1200 ms
+                // after the first Show and past the first stay, the pop-up is still up.
+                notifier.Show("标题", "", 0, 1000, 0);
+                Ui.Pump(600);
+                Assert.True(Risen(notifier));
+                Assert.True(Ui.WaitFor(() => !notifier.Visible, 3000));
             }
         }
 
